Confirming the move or size dialog for a plane without changing anything still does all the expensive work. The plane mesh is rebuilt, the whole design tree is repopulated and a "movido" or "tamanho alterado" entry is logged, even though the plane is unchanged. A confirm that changes nothing should cost nothing and leave no log entry, just like a cancel. Real changes must behave exactly as they do today.

In "Mover Plano", once the dialog returns true and reports Confirmed, the command always builds a new Point3D from the dialog values. It then calls RebuildSpecificPlaneFromExtents, RegistrarAcao and PopulateDesignTree. "Editar Tamanho" does the same with the four half-extents. Neither checks whether the confirmed values differ from what the plane already holds. Rebuilding the mesh and repopulating the tree are probably the costliest steps in either command, and a user who confirms a dialog just to look at the values pays for both. Both commands also look up the display name before the dialog opens, through a linear IndexOf over _planeMeshes, even though the name is only needed for the final log call.

My fix is to compare first and return early. In the move command, the new Point3D is built once and compared with comp.Origin using the == operator. If they are equal, the command returns exactly as a cancel does. I use exact equality, not the 0.0001 threshold already applied to sketches, because any real move must still rebuild the plane. The threshold only decides whether sketches follow. In the size command, the early return needs all four half-extents to equal the new halves. Checking only that the total size matches would be wrong. A plane with HalfUPos 3 and HalfUNeg 1 shows 4 in the dialog, and confirming 4 gives 2 and 2. That recentres the plane, so it is a real change and must still be rebuilt. In both commands I move the IndexOf and GetPlaneDisplayName lookup after the early returns, so cancelled and no-op dialogs skip it as well.

I considered caching the command list or deduplicating the shared guards across the plane commands. Neither removes the expensive rebuild, and the guards do not cost much.

Two examples. Take a plane at origin (1,2,3) confirmed at (1,2,3). Today it is rebuilt with the averaged extents, delta.Length is 0 so sketches stay put, "movido" is logged and the tree is rebuilt. After the change the command returns straight after the dialog. Confirming (1,2,4) instead gives a delta of (0,0,1) with length 1, which is above 0.0001, so the rebuild, the sketch translation, the log and the tree repopulation all happen as before. For size, a plane with halves 2/2 and 1/1 confirmed at 4 and 2 now returns with nothing done. The same plane confirmed at 6 and 2 is rebuilt with halves 3 and 1 as today.

The cost of exact floating-point comparison is small. If the dialog round-trips a value with tiny drift, the command simply rebuilds as it does now, so the fallback is the current behaviour. I update the comments about IndexOf returning -1 and about when the move applies so they describe the new order. A test should check that confirming unchanged values leaves the action log and the tree untouched. It should also check that an asymmetric plane confirmed at its current total size is still recentred and logged.

@@ -52,19 +52,24 @@
                     // A selected mesh with no entry in _planeComponents is skipped without any
                     // message.
                     if (!_planeComponents.TryGetValue(_selectedPlaneMesh, out var comp)) return;
-                    // IndexOf returns -1 when the mesh is not in _planeMeshes, and that value goes
-                    // straight to GetPlaneDisplayName.
-                    int idx = _planeMeshes.IndexOf(_selectedPlaneMesh);
-                    string name = GetPlaneDisplayName(idx);
                     var moveWindow = new EditPlanePositionWindow(comp.Origin.X, comp.Origin.Y, comp.Origin.Z);
                     moveWindow.Owner = this;
                     // The move is applied only when the dialog returns true and also reports
                     // Confirmed. Closing it any other way changes nothing.
                     if (moveWindow.ShowDialog() != true || !moveWindow.Confirmed) return;
+                    // Confirming the position the plane already has is treated like a cancel: the
+                    // mesh is not rebuilt, the tree is not repopulated and nothing is logged.
+                    var newOrigin = new Point3D(moveWindow.PositionX, moveWindow.PositionY, moveWindow.PositionZ);
+                    if (newOrigin == comp.Origin) return;
+                    // The display name is only needed for the log, so it is looked up once the
+                    // move will really happen. IndexOf returns -1 when the mesh is not in
+                    // _planeMeshes, and that value goes straight to GetPlaneDisplayName.
+                    int idx = _planeMeshes.IndexOf(_selectedPlaneMesh);
+                    string name = GetPlaneDisplayName(idx);
                     // Point3D is a value type, so this keeps the old position after comp.Origin is
                     // replaced. The delta below is new minus old.
                     var oldOrigin = comp.Origin;
-                    comp.Origin = new Point3D(moveWindow.PositionX, moveWindow.PositionY, moveWindow.PositionZ);
+                    comp.Origin = newOrigin;
                     var delta = comp.Origin - oldOrigin;
                     // Passes the mean of each pair of half-extents. For example, HalfUPos 3 and
                     // HalfUNeg 1 give 2.
@@ -87,8 +92,6 @@
                 new QuickAccessWindow.QuickAccessCommand { DisplayName = "Editar Tamanho", Shortcut = "PT", Category = "Planos", ExecuteAction = () => {
                     if (_selectedPlaneMesh == null) { MessageBox.Show("Selecione um plano no TreeView antes de editar tamanho."); return; }
                     if (!_planeComponents.TryGetValue(_selectedPlaneMesh, out var comp)) return;
-                    int idx = _planeMeshes.IndexOf(_selectedPlaneMesh);
-                    string name = GetPlaneDisplayName(idx);
                     // The dialog gets full sizes, the sum of both half-extents. For example,
                     // HalfUPos 3 and HalfUNeg 1 show as 4.
                     var sizeWindow = new EditPlaneSizeWindow(comp.HalfUPos + comp.HalfUNeg, comp.HalfVPos + comp.HalfVNeg);
@@ -99,6 +102,12 @@
                     // The new size is split evenly across both sides, so a plane that was
                     // asymmetric becomes centred. A size of 4 gives 2 and 2.
                     double halfU = newU / 2.0, halfV = newV / 2.0;
+                    // When all four half-extents already match, confirming changes nothing, so the
+                    // plane is not rebuilt, the tree is not repopulated and nothing is logged. An
+                    // asymmetric plane with the same total size still goes on, as it gets centred.
+                    if (comp.HalfUPos == halfU && comp.HalfUNeg == halfU && comp.HalfVPos == halfV && comp.HalfVNeg == halfV) return;
+                    int idx = _planeMeshes.IndexOf(_selectedPlaneMesh);
+                    string name = GetPlaneDisplayName(idx);
                     comp.HalfUPos = halfU; comp.HalfUNeg = halfU;
                     comp.HalfVPos = halfV; comp.HalfVNeg = halfV;
                     // Rebuilt after the component fields are updated, so the rebuild and the
